When the AI picks a target, it scores commands only against that one opponent. If no action can be used on that opponent, or every command scores zero or less, the character does nothing for the whole turn. This happens even when another opponent could be attacked usefully. The result is enemies that idle for no visible reason.

The AI should fall back to the other opponents when its preferred target offers nothing worthwhile. It should still prefer that target whenever it does offer a viable command. It should do nothing only when no opponent offers any positive-weight command.

Today `ChooseAction` asks `aiSettings.OpponentChoiceConduct.SelectTarget` for one target among `character.Fighter.Side.Opponents` and builds a single `ActionAim` around it. Every action in `accessibleActions.Actions` that passes `IsAvailable(aiming, currentContextInfo)` contributes its weighted commands to one list. If no entry in that list has a positive `Proportion`, the code falls back to a `NullActionCommand`. The target choice is never reconsidered. The only outcome of a bad pick is a wasted turn.

The cause is that target selection and action evaluation are fused into one pass with no second chance. `SelectTarget` probably knows nothing about which actions the character has or what they can reach. It may choose an opponent that no available action can affect, or one against which every weighting returns zero. The null-command branch also protects `FilterUnfit` from calling `Max` on an empty list, which it still must do. But it also swallows a case where a perfectly good command exists against someone else.

Here is a concrete case. There are two opponents, A and B, and `SelectTarget` returns A. Against A, no action reports itself available, so the list is empty. Against B, two commands would score 4 and 1, and `DiscardProportionThreshold` is 0.5. Under the present lines the character emits a `NullActionCommand`. Under the new lines, A yields nothing viable, so B is evaluated. B's list holds 4 and 1, the cutoff becomes 4 × 0.5 = 2, and only the weight-4 command survives `FilterUnfit`. That command is then sent through `OnCommand`. A second case is A offering commands weighted 3 and 0. Here A already has a viable command, B is never looked at, and the behaviour is exactly as it is now.

I considered a more ambitious approach: weight commands against every opponent at once and pool them into one list for `FilterUnfit`. That would quietly override `OpponentChoiceConduct` whenever another opponent scored higher. The conduct setting exists precisely to shape which target the AI favours, so pooling would change the AI's personality rather than fix a gap. The fallback only steps in where today the answer is "do nothing". It keeps the conduct's choice authoritative whenever that choice is usable.

For the fallback order, I take the remaining opponents in the order `Opponents` yields them and skip the preferred one with `Equals`. I settle on the first that has a viable command. I could shuffle the order with `rng`, but I do not know that the generator exposes a suitable shuffle. A deterministic order also makes the behaviour easier to reason about and to test. If variety matters later, this is the place to add it.

To avoid duplicating the collection loop, I move it into a helper, `CollectWeightedCommands`. It takes an `ActionAim` and returns the list of weighted commands, with the same `IsAvailable` filter and the same `WeightCommand(aiming, aiSettings)` call as before. Taking the aim rather than the target means I never need to spell out the target's type. Both the preferred aim and each fallback aim are built the same way, with `new ActionAim(character) { Target = ... }`. The positive-weight test also appears in three places now, so it becomes `HasViableCommand`. The final guard before `FilterUnfit` uses that same helper, which keeps the empty-list protection intact.

There are a few edge cases. If `Opponents` contains only the preferred target, the fallback loop runs zero times and the result is the null command, as today. If it is empty, `SelectTarget` is called exactly as before, and whatever it does with an empty collection is unchanged. Opponents that are already defeated may still appear in `Opponents`. I expect `IsAvailable` probably rejects actions aimed at them, which makes their lists empty and lets the loop move on; that still has to be checked. `Opponents` is now enumerated up to twice, once by `SelectTarget` and once by the fallback. If it is a computed property that builds a fresh sequence, that is harmless.

The public surface does not change. `Act`, `RangedAct`, `MakeDecision` and the pause stay as they are. `RangedAct` still answers at once with a `NullActionCommand`. `FilterUnfit` is untouched and still keeps candidates at or above the largest weight times the threshold. The only difference a caller of `OnCommand` notices is fewer null commands on melee turns: a real command arrives whenever any opponent offers one. The header comment at the top of the class describes `ChooseAction` as selecting a target and collecting commands. I extend it to mention the fallback, and I reword the inline comment on the null branch so it says "no opponent" rather than implying a single candidate list.

Since the handler is a MonoBehaviour driven by a coroutine, a test would most naturally call `ChooseAction`'s effects through `Act` with a zero-length wait, or exercise it via reflection. A test should pin down four things. First, a preferred target with at least one positive weight always yields a command built against that target, with other opponents ignored. Second, a preferred target with no viable command but a second opponent with weights 4 and 1 at threshold 0.5 yields the weight-4 command. Third, when every opponent offers only zero or negative weights, the emitted command is a `NullActionCommand`. Fourth, fallback order follows `Opponents` order when two fallback opponents are both viable.

The cost is extra evaluation only in the case that previously ended in idling. That is the rare path, so the usual decision path does the same work it does now.

@@ -2,7 +2,9 @@
  * AI-driven action handler that, when asked to act, waits a fixed pause in a coroutine and then
  * picks a weighted random command. ChooseAction selects a target among the opponents, collects
  * weighted commands from every available action, drops those far below the best weight and reports
- * the chosen command through OnCommand. Ranged turns are answered at once with a null command.
+ * the chosen command through OnCommand. When the selected target offers no command with a positive
+ * weight, the remaining opponents are tried in order before the character settles for doing nothing.
+ * Ranged turns are answered at once with a null command.
  */
 using Vellezo.Rlcs.Combat.Actions.Commands;
 using Vellezo.Rlcs.Combat.AI;
@@ -45,9 +47,49 @@
         private void ChooseAction()
         {
             var rng = RandomLocator.RandomGenerator;
-            var aiming = new ActionAim(character) { Target = aiSettings.OpponentChoiceConduct.SelectTarget(character.Fighter.Side.Opponents, rng) };
+            var opponents = character.Fighter.Side.Opponents;
+            var preferredTarget = aiSettings.OpponentChoiceConduct.SelectTarget(opponents, rng);
 
-            List<ProportionValue<IActionCommand>> weightedCommands = new List<ProportionValue<IActionCommand>>();
+            List<ProportionValue<IActionCommand>> weightedCommands = CollectWeightedCommands(new ActionAim(character) { Target = preferredTarget });
+
+            // The preferred target may leave the character without any worthwhile command, for
+            // instance when no action can reach it. Rather than idling, try the other opponents in
+            // their listed order and settle on the first one that offers a viable command.
+            if (!HasViableCommand(weightedCommands))
+            {
+                foreach (var opponent in opponents.Where(o => !Equals(o, preferredTarget)))
+                {
+                    var fallbackCommands = CollectWeightedCommands(new ActionAim(character) { Target = opponent });
+                    if (HasViableCommand(fallbackCommands))
+                    {
+                        weightedCommands = fallbackCommands;
+                        break;
+                    }
+                }
+            }
+
+            IActionCommand nextCommand;
+            // When no opponent yields a candidate with a weight above zero, the character does
+            // nothing; this also keeps FilterUnfit from calling Max on an empty list.
+            if (!HasViableCommand(weightedCommands))
+            {
+                nextCommand = new NullActionCommand(character);
+            }
+            else
+            {
+                var filteredActions = FilterUnfit(weightedCommands, aiSettings.DiscardProportionThreshold);
+                nextCommand = ProportionValue.ChooseByRandom(filteredActions, rng).Value;
+            }
+
+            OnCommand(this, new CommandEventArgs(nextCommand));
+        }
+
+        /// <summary>
+        /// Gathers the weighted commands of every action that is available for the given aim.
+        /// </summary>
+        private List<ProportionValue<IActionCommand>> CollectWeightedCommands(ActionAim aiming)
+        {
+            var weightedCommands = new List<ProportionValue<IActionCommand>>();
 
             foreach (var action in accessibleActions.Actions.Where(a => a.IsAvailable(aiming, currentContextInfo)))
             {
@@ -58,20 +100,15 @@
                 }
             }
 
-            IActionCommand nextCommand;
-            // When there are no candidates or every weight is zero or less, the character does
-            // nothing; this also keeps FilterUnfit from calling Max on an empty list.
-            if (!weightedCommands.Any(c => c.Proportion > 0))
-            {
-                nextCommand = new NullActionCommand(character);
-            }
-            else
-            {
-                var filteredActions = FilterUnfit(weightedCommands, aiSettings.DiscardProportionThreshold);
-                nextCommand = ProportionValue.ChooseByRandom(filteredActions, rng).Value;
-            }
+            return weightedCommands;
+        }
 
-            OnCommand(this, new CommandEventArgs(nextCommand));
+        /// <summary>
+        /// Tells whether at least one candidate has a weight above zero.
+        /// </summary>
+        private static bool HasViableCommand(IEnumerable<ProportionValue<IActionCommand>> weightedCommands)
+        {
+            return weightedCommands.Any(c => c.Proportion > 0);
         }
 
         /// <summary>
